Message arguments are serialized by runtime type, yet only lists of strings, objects, ints and a few classes are explicitly registered for JSON. Sending or reading a list of doubles, bools, dates or identifiers such as FrontPort can fail at runtime. Make such lists reliably serializable.

Message.Generated.cs serializes a message as a List<object?> through the context's ListObject metadata. For an element declared as object, System.Text.Json looks up metadata by the element's runtime type, so whatever is boxed into that list must be known to the context in its exact closed form. The present attributes name List<string?>, List<object?> and List<int>, plus lists of Product and Notification, but no list of double, bool, byte, uint or DateTime. Likewise FrontPort and TransmitterID are registered as single values with no list beside them. Metadata for an element type does not imply metadata for a List of it.

Take a message holding a List<int> with 1 and 2: the lookup finds the registered type and writes a nested array. Put a List<double> with 1.5 and 2.5 in the same slot and, unless a member of some other registered type happens to bring that list in, the lookup finds nothing and serialization throws NotSupportedException. With the list registered, it writes an array of 1.5 and 2.5. Reading has the same dependency, because Server.cs deserializes arguments by passing a typeof and the default context; a List<FrontPort> argument read that way needs its own metadata too.

I register the lists explicitly rather than fall back to a reflection resolver, because the context exists to supply generated metadata, and reflection would hide the next missing type. Relying on members to pull lists in is fragile: removing an unrelated property could break a message. I keep the default property names, as List<int> does, so a list that is already reached keeps the name it has. ModeId, CalStepId and SweepType get lists for the same reason as FrontPort.

Arrays are separate runtime types, so a double[] gains nothing here; whether any message carries one still has to be checked. A test should ask the default context for the type info of each new list and expect a non-null answer, then box each list into a List<object?>, serialize it through ListObject and read the element back as its own list type. An empty list belongs in that test as well, since the lookup depends on the list's type and not on its contents.

@@ -50,6 +50,14 @@
 [JsonSerializable(typeof(List<string?>))]
 [JsonSerializable(typeof(List<object?>))]
 [JsonSerializable(typeof(List<int>))]
+// Elements of a List<object?> are serialized by their runtime type, so a list passed as a message
+// argument needs metadata of its own. Metadata for the element type alone is not enough, and lists
+// must not depend on being reached through a member of some other type.
+[JsonSerializable(typeof(List<bool>))]
+[JsonSerializable(typeof(List<byte>))]
+[JsonSerializable(typeof(List<uint>))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(List<DateTime>))]
 [JsonSerializable(typeof(List<Product>))]
 [JsonSerializable(typeof(List<Notification>))]
 [JsonSerializable(typeof(Notification))]
@@ -113,6 +121,14 @@
 [JsonSerializable(typeof(InstrumentGroupMode))]
 [JsonSerializable(typeof(FrontPort))]
 [JsonSerializable(typeof(TransmitterID))]
+// Lists of the identifier types, registered for the same reason as the scalar lists above: each
+// one can be a message argument in its own right. They keep the default property names, such as
+// ListFrontPort.
+[JsonSerializable(typeof(List<FrontPort>))]
+[JsonSerializable(typeof(List<TransmitterID>))]
+[JsonSerializable(typeof(List<ModeId>))]
+[JsonSerializable(typeof(List<CalStepId>))]
+[JsonSerializable(typeof(List<SweepType>))]
 [JsonSerializable(typeof(Gardezo.BpimCommon.Use))]
 [JsonSerializable(typeof(ModeConfiguration))]
 internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
